Each test object gets exactly the timeout its scene asks for, a fixed number chosen ahead of time. On a slower machine, or under a debugger, a healthy test can run out of time, and the only remedy is to alter the number in every scene. Let an environment variable, TEST_TIMEOUT_SCALE, multiply all of these timeouts at once, by a factor from 1 to 100 with a decimal point whatever the locale. Unset or blank, timeouts stay as they are. Any other value should stop scene registration with a message giving the accepted range and the value found.

Today Test<T> builds the test's object, adds a TestComponent and copies the caller's timeout into it unchanged. The number is a literal or a variable at the call: the NeighbouringLedgeTestSetup scene, for instance, passes 5f. It encodes a guess about how fast the machine is, and nothing between that literal and the component lets anyone say that this machine is slower. A test that merely needs longer probably ends up looking the same as one that hangs, since the runner has only the component's timeout to go by.

This method is the right place to act because it is where the timeout meets the component. The scene builders keep stating what they consider reasonable on an ordinary machine, and one factor applied here stretches all of them in proportion. Raising the literals instead would mean touching every builder, and it would make a genuinely hung test slower to report for everybody, including those whose machines are fine. A separate fixed allowance added to each timeout would be simpler still, but it would be far too much for a short test and too little for a long one, so I prefer multiplication.

For the way in, a command line option beside --tests looks tempting, but everything after that flag is a list of scene names, and the arguments are handled by the runner, not here. The same scenes can also be opened as ordinary scenes, without the runner. An environment variable covers both routes, needs no new argument and leaves Test<T> with its present signature, so the builders that call it need no change at all.

I read the variable in Register rather than in Test<T> or in a static initializer. A static initializer that throws surfaces as a TypeInitializationException, with the useful message buried inside. Reading it in Test<T> would delay the complaint until a scene is being built, perhaps some way into a run. Register is called while the scenes are being set up, and if the read comes before the loop then a bad value stops things before any scene from these tables is registered. The cost is that a bad value also stops a session that never meant to run a test, if Register runs there too, which it probably does. I accept that, because somebody has to set this variable deliberately for it to matter.

The accepted range is 1 to 100. The need is for more time, so a factor below 1 is more likely a misunderstanding than a wish, and 0 would wipe out every timeout. The upper end keeps the result finite, so a stuck test still has a limit. Both ends are inclusive. The check is phrased as not being inside the range, instead of being below or above it, because NaN fails every comparison and would slip through the second form. Infinity parses on the runtimes I care about, and it fails the upper bound.

Parsing has to use the invariant culture. Under a culture with a decimal comma, the text 2.5 could be refused or taken for something else, and a shared build script would then behave differently from one machine to the next. With NumberStyles.Float and the invariant culture, 2.5 is two and a half everywhere, while 2,5 is refused because that style admits no thousands separators. The message mentions the decimal point for that reason, and it is formatted invariantly too.

Take the call with 5f. At present the component's timeout is 5 whatever the environment holds. With TEST_TIMEOUT_SCALE set to 2.5 it becomes 12.5. With the variable unset or blank the factor is 1, and multiplying a float by 1 returns the same float, so the component gets 5 exactly as before. If the variable is 0.5, or the word fast, Register throws a FormatException stating the range from 1 to 100 and quoting the text it found, where today such a value goes unnoticed.

The factor lives in a static field that starts at 1, so a Test<T> call made without Register having run still gets the plain timeout. Register assigns it every time, so a later call picks up the current value instead of keeping a stale one. Two comments need to follow: the one above the class, which describes how to run the tests, should mention the variable, and the one above Test<T> should say that the timeout is scaled.

A test should pin down the unset case, a fractional factor, both ends of the range, and refusal of 0.5, 101, NaN and 2,5, the last under a decimal comma culture as well. Whether Register can safely be called twice in one process depends on how EngineHost treats a repeated name, and that still has to be checked before writing such a test. It is also worth confirming that the runner keeps no overall limit of its own, since the factor would not reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityTest;
@@ -8,6 +9,8 @@
 {
     // The integration-test scenes of the first commit's UnityTest components, by name, in the order the runner plays them
     // (`dotnet run --project player -- --tests [NAME...]`); each also opens as a scene, as Play on it would.
+    // On a slow machine, set TEST_TIMEOUT_SCALE in the environment to give every test that many times its timeout
+    // (TEST_TIMEOUT_SCALE=2.5, say).
     public static class TestScenes
     {
         static readonly List<KeyValuePair<string, Action>> scenes = new List<KeyValuePair<string, Action>>
@@ -52,6 +55,15 @@
             Scene("AI Duel", SimulationTestScenes.AiDuel),
         };
 
+        // The environment variable that stretches the tests' timeouts. It only lengthens them, and not without bound, so
+        // that a hung test keeps a limit.
+        const string TimeoutScaleVariable = "TEST_TIMEOUT_SCALE";
+        const float MinTimeoutScale = 1f;
+        const float MaxTimeoutScale = 100f;
+
+        // What Test multiplies each timeout by; Register reads it from the environment.
+        static float timeoutScale = 1f;
+
         static KeyValuePair<string, Action> Scene(string name, Action build)
         {
             return new KeyValuePair<string, Action>(name, build);
@@ -67,20 +79,49 @@
             return debugScenes.ConvertAll(s => s.Key);
         }
 
+        // The scale the environment asks for, or 1 if it asks for none. A value that is no usable scale is an error, not
+        // ignored: the run would otherwise fail on the very timeouts it was meant to stretch.
+        static float ReadTimeoutScale()
+        {
+            string text = System.Environment.GetEnvironmentVariable(TimeoutScaleVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1f;
+            }
+
+            float scale;
+            bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+
+            // Asks for "inside the range", not "outside" it, so that NaN is refused too.
+            bool inRange = scale >= MinTimeoutScale && scale <= MaxTimeoutScale;
+            if (!parsed || !inRange)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a number from {1} to {2}, with a point for decimals, but is \"{3}\".",
+                    TimeoutScaleVariable, MinTimeoutScale, MaxTimeoutScale, text));
+            }
+
+            return scale;
+        }
+
         public static void Register()
         {
+            // First, so that a bad value stops the run before any scene is registered.
+            timeoutScale = ReadTimeoutScale();
+
             foreach (KeyValuePair<string, Action> scene in scenes.Concat(debugScenes))
             {
                 EngineHost.RegisterScene(scene.Key, scene.Value);
             }
         }
 
-        // The test's object: the runner's TestComponent (its timeout) and the test component, whose inspector values the
-        // caller sets before the scene wakes.
+        // The test's object: the runner's TestComponent (its timeout, times the environment's scale) and the test
+        // component, whose inspector values the caller sets before the scene wakes.
         public static T Test<T>(float timeout) where T : MonoBehaviour
         {
             GameObject go = new GameObject(typeof(T).Name);
-            go.AddComponent<TestComponent>().timeout = timeout;
+            go.AddComponent<TestComponent>().timeout = timeout * timeoutScale;
             return go.AddComponent<T>();
         }
     }
